The reach tests only ever craft a recipe that needs one resource, Wood, and the scene and chest helpers can only stock Wood. Real recipes usually need several materials, and nothing checks that each one is pulled from the nearest chests actually holding it. Nothing checks either that a recipe short of a single material is refused with nothing taken. I'd like the tests to cover a two-material recipe both ways: when everything is within reach, and when one material falls short. A bug in the per-material loop should fail here, not in someone's game.

The fixture has one recipe, Workbench, which needs 10 Wood and nothing else. The helpers are built around that single item. Scene puts a given amount of Wood into the local player's inventory. Chest places a container holding only Wood at a distance along the x axis. Wood counts Wood in a chest. So every path the tests drive through InventoryGui, Inventory and the plugin's bracket runs with exactly one resource name.

That leaves a real blind spot. The plugin's job is to lend nearby stock to the crafting window and then pull the shortfall out of chests when DoCrafting runs. With one resource, a loop that only handles the first resource, or one that mixes up which chest holds which item, behaves exactly like a correct one. The same goes for a sort by distance that ignores whether the chest holds the item. A chest nearer the player that holds only Wood must be passed over when Stone is pulled, and no current case can show that it is.

The second gap is refusal. When the stock is short, the crafting window should reject the recipe and DoCrafting should take nothing. With one resource that is a single total against a single requirement. With two, the plugin probably has to check every requirement before touching any chest. Otherwise it could happily pull the Wood and only then find the Stone short, leaving the player's chests emptied for nothing. A test should pin that down.

I want to stay inside the test file and add no new API. Recipe already takes a dictionary of item name to amount, so a second recipe, Cart, needing 10 Wood and 5 Stone, is just another static field next to Workbench. Container.Place already takes an item name as a string, and the current Chest helper hard-codes "Wood". The natural extension is a second Chest overload taking the item name and amount, with the existing Wood-only overload forwarding to it. That keeps every call like Chest(5, 4) and Chest(2, 1, me) compiling and meaning what it means today. Overload resolution is unambiguous, because an int in the second argument cannot bind to a string parameter. A Stone counter sits next to Wood in the same one-line style.

Scene gets an optional stone count defaulting to 0, so every existing call such as Scene(3) or Scene(0) is unchanged. I only call AddItem for Stone when the count is positive. That way a scene without Stone looks exactly as it does now, instead of depending on how the inventory treats adding zero of something. For a chest holding both items, I place it with Wood and then add Stone to its inventory through GetInventory().AddItem. That is the same call Scene already uses on the player's inventory.

I considered making the mixed chest by changing Container.Place usage or adding a multi-item chest helper. One chest with two items is enough for these tests, though, and a helper used once would be padding. I also considered reusing Workbench with a different amount, but that would not exercise several resources at all.

The first new test checks the successful path. The player holds 3 Wood and 1 Stone. A Wood chest at 5 m holds 4. A Stone chest at 8 m holds 6. A mixed chest at 15 m holds 10 Wood and 3 Stone. Inside the bracket, the player's counts should be 3 + 4 + 10 = 17 Wood and 1 + 6 + 3 = 10 Stone. The window should list Cart and allow crafting. After DoCrafting, the player's own 3 Wood and 1 Stone are gone. The shortfall of 7 Wood comes as 4 from the 5 m chest and 3 from the mixed chest, leaving it 7. The shortfall of 4 Stone comes entirely from the 8 m Stone chest, leaving it 2, while the mixed chest keeps its 3 Stone. The 5 m chest is nearest overall but holds no Stone, so it must not matter for that resource.

I capture the console around DoCrafting the same way the existing crafting test does and check the per-resource messages. The existing assertion is "CraftReach: pulled 7 Wood from containers.", so the same wording probably comes out once per resource pulled. For this scene I expect that line plus "CraftReach: pulled 4 Stone from containers.". If the plugin logs in a single combined line instead, the Stone assertion will show it, and that would still have to be checked against the plugin. The wording of the Wood message, though, is already fixed by the existing test.

The second test covers refusal. The player holds 10 Wood, enough on their own. A Stone chest at 5 m holds 4, one short of the 5 needed, and a Stone chest at 60 m holds 10. Range defaults to 50, and each scene sits 1000 m from the last, so the 60 m chest is out of reach and cannot borrow from neighbouring scenes. Inside the bracket, Stone should count 4, not 14. The window should not list Cart and should refuse crafting. After DoCrafting, the player should still have 10 Wood, 0 Stone and no Cart, and the chests should still hold 4 and 10. This also checks that range applies to a second resource and not only to Wood.

There are some edge cases in how the scenes interact with the plugin's state. The settings test bumps Time.time between counts, which suggests the plugin caches its list of nearby containers for a frame. Scene already moves the frame clock on, so each new test starts fresh. Counting Wood and Stone in the same frame should read the same container list, which is what I want. In the first test UpdateRecipe and DoCrafting run in the same frame, just as in the settings test, so nothing new depends on the cache.

Under the present helpers none of these scenes can even be built: Chest cannot place Stone and Scene cannot give the player any. With the new lines, the only visible difference for existing tests is that Chest(distance, wood, creator) now reaches Container.Place through the new overload with "Wood", which gives the same result. The class summary still holds. The new tests run in the same class, one at a time over the one loaded plugin, each in its own scene 1000 m from the last.

I keep every existing assertion as it stands. The new checks only add coverage: a two-resource success case with exact leftovers per chest and per item, and a two-resource refusal where nothing moves.

@@ -13,6 +13,7 @@
 {
     private static readonly string ConfigPath = Path.Combine("BepInEx", "config", McCraftReachPlugin.Guid + ".cfg");
     private static readonly Recipe Workbench = new("Workbench", new() { ["Wood"] = 10 });
+    private static readonly Recipe Cart = new("Cart", new() { ["Wood"] = 10, ["Stone"] = 5 });
     private static float _x;
 
     static ReachTests()
@@ -22,20 +23,27 @@
         new GameObject().AddComponent<McCraftReachPlugin>();
     }
 
-    private static Inventory Scene(int wood)
+    private static Inventory Scene(int wood, int stone = 0)
     {
         _x += 1000;
         Time.time += 1;
         Player.m_localPlayer = new GameObject().AddComponent<Player>();
         Player.m_localPlayer.transform.position = new(_x, 0, 0);
         Player.m_localPlayer.GetInventory().AddItem("Wood", wood);
+        if (stone > 0)
+            Player.m_localPlayer.GetInventory().AddItem("Stone", stone);
         return Player.m_localPlayer.GetInventory();
     }
 
     private static Container Chest(float distance, int wood, long creator = 0) =>
-        Container.Place(new(_x + distance, 0, 0), "Wood", wood, creator);
+        Chest(distance, "Wood", wood, creator);
+
+    private static Container Chest(float distance, string item, int amount, long creator = 0) =>
+        Container.Place(new(_x + distance, 0, 0), item, amount, creator);
 
     private static int Wood(Container chest) => chest.GetInventory().CountItems("Wood");
+
+    private static int Stone(Container chest) => chest.GetInventory().CountItems("Stone");
 
     private static int InBracket(Func<int> count)
     {
@@ -85,6 +93,34 @@
         Assert.Equal((0, 1), (player.CountItems("Wood"), player.CountItems("Workbench")));
         Assert.Equal((0, 3), (Wood(near), Wood(far)));
         Assert.Contains("CraftReach: pulled 7 Wood from containers.", log.ToString());
+    }
+
+    [Fact]
+    public void EachResourceComesFromTheNearestChestsHoldingIt()
+    {
+        // The Stone chest at 8 m is nearer than the mixed one at 15 m; the 5 m chest holds no Stone at all.
+        Inventory player = Scene(3, 1);
+        Container wood = Chest(5, 4), stone = Chest(8, "Stone", 6), mixed = Chest(15, 10);
+        mixed.GetInventory().AddItem("Stone", 3);
+        InventoryGui gui = new() { m_selectedRecipe = Cart };
+        gui.UpdateRecipeList([Cart]);
+        gui.UpdateRecipe();
+        Assert.Contains(Cart, gui.m_availableRecipes);
+        Assert.True(gui.m_canCraft);
+        Assert.Equal((17, 10),
+            (InBracket(() => player.CountItems("Wood")), InBracket(() => player.CountItems("Stone"))));
+
+        TextWriter console = Console.Out;
+        StringWriter log = new();
+        Console.SetOut(log);
+        gui.DoCrafting();
+        Console.SetOut(console);
+
+        Assert.Equal((0, 0, 1), (player.CountItems("Wood"), player.CountItems("Stone"), player.CountItems("Cart")));
+        Assert.Equal((0, 7), (Wood(wood), Wood(mixed)));
+        Assert.Equal((2, 3), (Stone(stone), Stone(mixed)));
+        Assert.Contains("CraftReach: pulled 7 Wood from containers.", log.ToString());
+        Assert.Contains("CraftReach: pulled 4 Stone from containers.", log.ToString());
     }
 
     [Fact]
@@ -151,4 +187,22 @@
         McCraftReachPlugin.RespectPrivacy.Value = true;
         Assert.Equal(1111, counted);
     }
+
+    [Fact]
+    public void ARecipeShortOfOneResourceTakesNothing()
+    {
+        // Own Wood covers the 10, but the 4 Stone in reach fall short of 5; the chest at 60 m is out of range.
+        Inventory player = Scene(10);
+        Container near = Chest(5, "Stone", 4), far = Chest(60, "Stone", 10);
+        InventoryGui gui = new() { m_selectedRecipe = Cart };
+        gui.UpdateRecipeList([Cart]);
+        gui.UpdateRecipe();
+        Assert.DoesNotContain(Cart, gui.m_availableRecipes);
+        Assert.False(gui.m_canCraft);
+        Assert.Equal(4, InBracket(() => player.CountItems("Stone")));
+
+        gui.DoCrafting();
+        Assert.Equal((10, 0, 0), (player.CountItems("Wood"), player.CountItems("Stone"), player.CountItems("Cart")));
+        Assert.Equal((4, 10), (Stone(near), Stone(far)));
+    }
 }
